After a game in an invite-friends match, the three-second rank display before play continues handles only the straightforward case. If match info is gone when it ends, it fails and play never continues. A second continue request during the pause runs the whole display again and continues twice. A reconnect that closes the table's overlays does not stop it, so the rank can appear over the closed table and play still continues. Missing match info should count as a finished match, repeat requests during the pause should be ignored, and such a reconnect should end the display, with settlement and rank hidden and nothing following.

Continue starts WaitforRank on Main.instance and returns at once. The coroutine waits one second, hides the settlement and shows the rank, waits two more, hides the rank, looks at the match info and finally calls base.Continue. Nothing records that this is under way, so for three seconds the class cannot tell whether a continuation is already pending. All three problems sit in that window.

The first is the read of GameClient.GetCurMatchInfo().IsEnd after the second wait. GameEndInitView already accepts that the match info can be null and treats that like an ended match, but the coroutine dereferences it directly. With null it throws right after the rank is hidden, so base.Continue is never reached and the player is left with neither rank nor continuation. I want both places to answer the question the same way, so the condition moves into one small helper, IsMatchOver, which is true for null or IsEnd. For GameEndInitView the result is what it is today. For the coroutine, null now leads to the player info, continue and menu-hide notifications, followed by base.Continue.

The second is a repeated Continue. The settlement hides only after the first second, so whatever triggers Continue probably stays reachable for that long. Take Continue(true) at 0 s and again at 0.5 s. Today the rank is shown at 1 s and 1.5 s, hidden at 3 s and 3.5 s, and base.Continue(true) runs at both 3 s and 3.5 s. With a flag set when the display starts, the call at 0.5 s returns immediately, leaving one show at 1 s, one hide at 3 s and one base.Continue(true). I prefer ignoring the repeat to restarting the display, because a restart would let each extra press push the continuation further away. The flag argument of the first request is the one that counts.

The third is ReConnectCallBack. For any state other than 1 it closes overlays, stops the position and player-info updates and hides the hand, yet the coroutine lives on Main.instance and carries on. With a state of 0 arriving at 0.5 s, the rank still pops up at 1 s, and at 3 s an ended match sends DeskPlayerInfoMediatorshow just after the reconnect stopped that view's updates. Then base.Continue runs for a table that has been closed down. Under the new lines the display ends at 0.5 s and none of those later steps happen.

Ending it early needs some care with the views. If the reconnect lands in the first second, the settlement has not been hidden yet, and simply abandoning the coroutine would leave it up. So StopRankShow sends both SettlementMediatorhide and the rank hide, and only when a display is actually pending. A reconnect with no display running sends exactly the notifications it sends now, and state 1 still changes nothing.

A single boolean is not enough for the stop. If a display is stopped and a new Continue arrives before the old coroutine wakes, the old one would see the flag set again and believe it is still current. Each coroutine therefore carries the id it was started with, StopRankShow advances the id, and a coroutine whose id no longer matches leaves at its next wake-up. I considered stopping the coroutine through Unity instead, but the id check keeps the rule inside this class and behaves the same whatever the object running it does.

The flag is cleared just before base.Continue, so the next game's request is accepted even if the base call leads straight back into Continue. What I cannot settle from this code is what base.Continue does towards the server. Dropping it after a reconnect is probably right, since the restored table should bring its own state, but that should be checked against the reconnect flow.

Tests should pin down four things: null match info still reaches base.Continue once; two calls within three seconds give one rank show and one base.Continue; a reconnect with a state other than 1 at 0.5 s and at 2 s leaves settlement and rank hidden with no base.Continue; and a fresh Continue straight after such a reconnect runs its full three seconds undisturbed by the old one.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private RALREVANGamePController _cProxy;
 
+		/// <summary>
+		/// True from Continue until the rank display ends or is stopped.
+		/// </summary>
+		private bool _isRankShowing;
+
+		/// <summary>
+		/// Changes when a rank display is stopped, so that its coroutine can tell it is outdated.
+		/// </summary>
+		private int _rankShowId;
+
 		public SSWYInviteFriendsGame()
 		{
 			_cProxy = Facade.RetrieveProxy("GameProxy") as RALREVANGamePController;
@@ -71,26 +81,61 @@
 		public override void Continue(bool flag)
 		{
 			// The rank display needs timed pauses, so it runs as a coroutine on Main.instance, and
-			// base.Continue runs only at its end, about three seconds later.
-			Main.instance.StartCoroutine(WaitforRank(flag));
-		}
-
-		private IEnumerator WaitforRank(bool flag)
+			// base.Continue runs only at its end, about three seconds later. Further requests
+			// during that time are ignored.
+			if (_isRankShowing)
+			{
+				return;
+			}
+			_isRankShowing = true;
+			Main.instance.StartCoroutine(WaitforRank(flag, _rankShowId));
+		}
+
+		private IEnumerator WaitforRank(bool flag, int showId)
 		{
 			// After 1 s the settlement hides and the rank shows, and after 2 s more the rank
-			// hides. Player info, continue and menu-hide follow only if the match has ended.
+			// hides. Player info, continue and menu-hide follow only if the match is over.
+			// A display stopped in the meantime leaves at its next wake-up.
 			yield return new WaitForSeconds(1f);
+			if (showId != _rankShowId)
+			{
+				yield break;
+			}
 			SendNotification("SettlementMediatorhide");
 			SendNotification("ZLSMediatorshow rank", true);
 			yield return new WaitForSeconds(2f);
+			if (showId != _rankShowId)
+			{
+				yield break;
+			}
 			SendNotification("ZLSMediatorshow rank", false);
-			if (GameClient.GetCurMatchInfo().IsEnd)
+			if (IsMatchOver())
 			{
 				SendNotification("DeskPlayerInfoMediatorshow");
 				SendNotification("ZLSMediatorshow continue", true);
 				SendNotification("GameMenuMediatorhide info");
 			}
+			_isRankShowing = false;
 			base.Continue(flag);
+		}
+
+		private void StopRankShow()
+		{
+			if (!_isRankShowing)
+			{
+				return;
+			}
+			_isRankShowing = false;
+			_rankShowId++;
+			// The settlement may still be up if the first pause has not passed yet.
+			SendNotification("SettlementMediatorhide");
+			SendNotification("ZLSMediatorshow rank", false);
+		}
+
+		private bool IsMatchOver()
+		{
+			// Missing match info counts as a finished match.
+			return GameClient.GetCurMatchInfo() == null || GameClient.GetCurMatchInfo().IsEnd;
 		}
 
 		public override void Restitution(string cmd)
@@ -162,9 +207,11 @@
 		public override void ReConnectCallBack(int state)
 		{
 			// Any reconnect state other than 1 closes the overlays, stops the position and
-			// player-info updates and hides the hand. State 1 changes nothing here.
+			// player-info updates and hides the hand. A pending rank display ends without
+			// continuing. State 1 changes nothing here.
 			if (state != 1)
 			{
+				StopRankShow();
 				SendNotification("InterestingMediatorBouncePage");
 				SendNotification("HelpMediatorHide");
 				SendNotification("GameMenuMediatorhide");
@@ -182,7 +229,7 @@
 			base.GameEndInitView();
 			// After a game, the sign-up UI is offered when there is no match info or the match has
 			// ended, and only while SettlementPlaying is false.
-			if (GameClient.GetCurMatchInfo() == null || (GameClient.GetCurMatchInfo() != null && GameClient.GetCurMatchInfo().IsEnd))
+			if (IsMatchOver())
 			{
 				if (!_gproxy.SettlementPlaying)
 				{
